Much of the documentation on the order model never reaches the people using it. For many properties the explanation sits on the private field behind the property, or is split or duplicated between field and property, or is buried inside the getter. Someone hovering over Receivable or AutoRefundTimes sees nothing, and CalcID shows only half of what is written about it. Each affected property should carry its whole explanation itself, once, with no storage boilerplate left to attract comments. Values, defaults, null handling and the serialized contract must stay exactly as they are, and existing callers must compile untouched.

The order model is a data carrier, so its comments are a large part of its worth: they say which amounts are rounded elsewhere, which counters vanish on serialization and which lists may be null. Many of them are attached to the wrong declaration. An XML documentation comment belongs to whatever declaration follows it, and here that is often a private field. The compiler and the editor treat the field and the property as two unrelated members, so text on _receivable is never offered to someone typing order.Receivable.

I find three forms of the problem. Eight properties have their only documentation on the field: Receivable, InDate, WorkStationNo, ChargeType, NoticeParkTimes, AutoRefundTime, AutoRefundTimes and BeforeAmount. Six have different text on each side: CalcID, RefundOnSubmitFailed, ChargeBy, ShoppingBillPolicy, OrderNos and NoticeParkResult. The other seven, from BillDiscounts to Berth plus AreaIDs and PayRequestNum, carry the same summary twice, and four of those also keep their most useful notes as ordinary comments inside the getter.

The cost is concrete for the members that live in memory only. AutoRefundTimes is not a DataMember, and its comment says the retry count reads back as 0 after a round trip. That is just what someone writing refund retry code has to know, yet the property shows no description at all. CalcID is similar: a caller sees the line about the calculation ID, while the warning about overriding the virtual accessors stays on a field that no derived class can reach.

The cause is the shape of the code more than carelessness. A private field comes first, then the attribute, then a property whose accessors only return and assign that field. A comment placed at the top of such a group lands on the field. As long as the field is there, the next person documenting a member is likely to repeat the mistake.

I could simply move each comment down a few lines and keep the fields. That mends the tooltips but leaves the trap, and the accessors still say nothing beyond get and set. The file header already describes NextOpenEInvoiceTime as auto-implemented, so that form is accepted here. Using it for the affected properties leaves a single declaration, and therefore a single place for the text.

I limit this to the 21 properties whose documentation is on a field. Converting every property in the class would be more uniform, but it would touch members whose comments are already in the right place or that have none, and it would bury the real purpose in mechanical churn. The class already mixes both forms, so a somewhat different mix does no harm. The header has to be corrected, though, because it says only NextOpenEInvoiceTime is auto-implemented. I also want it to state that documentation goes on the public property.

For the properties with two different texts I keep the short business description as the summary and put the technical note in a remarks element. Two summary elements on one member would be ambiguous to tools, and joining both into one summary would blur what the value means with how it behaves. ChargeBy shows this well: the list of codes stays the summary, and the remark that any integer is accepted can still refer to "the summary" truthfully. The getter notes on BillDiscounts, ShoppingBills, GroupID and PayRequestNum become remarks in the same way.

Some wording has to change so that it is still true or still makes sense alone. The CalcID note names _calcID, which will no longer exist, so it should speak of the value stored by this class. The PayRequestNum note refers to an increment "described above", which should point to the summary. AutoRefundTime begins with "Also not a DataMember" and AutoRefundTimes says "Not serialized either"; both lean on a neighbour that a tooltip does not show. BeforeAmount calls the three amounts independent fields, and "values" is the better word.

The serialized contract is the main thing to protect. DataContractSerializer works from the DataMember attributes, and those sit on the properties both before and after. The property names, types and attribute options are unchanged, so the element names, the IsRequired settings and the EmitDefaultValue settings are too. The storage the compiler generates carries no DataMember, so in an opt-in contract like this it is not written. NoticeParkTimes, AutoRefundTime and AutoRefundTimes must stay without the attribute; giving them one would change what the other side receives.

Taking an order with GroupID set to 7 and BillDiscounts left null, the present accessors store 7 in _groupID and return 7, and the null list is omitted from the output because EmitDefaultValue is false. With auto-implemented properties the same assignment returns 7 and the same list is still null and still omitted. If AutoRefundTimes is 3 on that order, it reads 3 in memory and 0 after a serialize and deserialize round trip, in both forms. The only thing that differs is that the property now tells the reader so.

It is tempting to give the two lists an empty default while I am here, and I deliberately do not. A null list is omitted from the output today, whereas an empty one would be written, so the payload would change. The initializer would not help on input anyway, since this serializer does not run constructors or initializers for a data contract type. The remark keeps telling readers to check for null, and the shared list reference behaves as it does now.

CalcID needs a little more care because it is virtual. An auto-implemented property can be virtual as well, and an override that calls base.CalcID still reaches the value held by the base class. An override that does not call the base leaves that value alone, which is what the remark says. The override signature is the same, so derived types need no change.

Callers only go through the properties. The SQL Server data access code, for instance, assigns order.GroupID, order.InDate and order.NoticeParkResult from converted row values, and tests order.BeforeAmount against 0; all of that compiles and behaves as before. Since the fields are private, only reflection that looks up a name such as _inDate could notice their absence. That is probably not done anywhere, but a quick search for the old field names is worthwhile.

A test should pin the contract, not the tooltips. It should fill an order with distinct values, round-trip it through DataContractSerializer and check that the DataMember values survive while the two counters return to 0 and AutoRefundTime to DateTime.MinValue. A second case should leave BillDiscounts, ShoppingBills and OrderNos null and assert that their elements are absent from the XML, while a null WorkStationNo still appears as nil. A small derived type overriding CalcID, once with and once without the base call, covers the virtual member.

@@ -1,7 +1,8 @@
 /*
  * Defines the full parking order, built on SimpleOrderModel as a DataContract whose members cross
- * service boundaries through DataContractSerializer. Every property except the auto-implemented
- * NextOpenEInvoiceTime is a plain get/set over its own private field, with no validation,
+ * service boundaries through DataContractSerializer. Documentation belongs on the public property,
+ * never on a backing field, so that callers see it. Every property is a plain get/set, either
+ * auto-implemented or over its own private field, with no validation,
  * defaulting or cross-field logic. Amounts, times and codes therefore hold whatever the caller
  * last set. Members marked DataMember are written and read under their property names.
  * NoticeParkTimes, AutoRefundTime, AutoRefundTimes and NextOpenEInvoiceTime carry no DataMember,
@@ -60,13 +61,8 @@
         /// Money is kept as decimal with no rounding or scale applied here. Any rounding to cents
         /// must happen before the value is set.
         /// </summary>
-        private decimal _receivable;
-        [DataMember()]
-        public decimal Receivable
-        {
-            get { return _receivable; }
-            set { _receivable = value; }
-        }
+        [DataMember()]
+        public decimal Receivable { get; set; }
 
         private int _sourceFlag;
         [DataMember()]
@@ -81,13 +77,8 @@
         /// DateTime.MinValue. That value is serialized like any other, so receivers see MinValue
         /// rather than a missing element.
         /// </summary>
-        private DateTime _inDate;
-        [DataMember()]
-        public DateTime InDate
-        {
-            get { return _inDate; }
-            set { _inDate = value; }
-        }
+        [DataMember()]
+        public DateTime InDate { get; set; }
 
         private DateTime _currInDate;
         /// <summary>
@@ -121,13 +112,8 @@
         /// String members start as null. Without EmitDefaultValue = false, a null value is still
         /// written, as a nil element, so the other side receives an explicit null.
         /// </summary>
-        private string _workStationNo;
-        [DataMember()]
-        public string WorkStationNo
-        {
-            get { return _workStationNo; }
-            set { _workStationNo = value; }
-        }
+        [DataMember()]
+        public string WorkStationNo { get; set; }
 
         private int _operID;
         [DataMember()]
@@ -277,13 +263,8 @@
         /// Unlike the numeric code fields, the charge type is typed as the ChargeType enum, so the
         /// serializer carries it as an enum value rather than a bare int.
         /// </summary>
-        private ChargeType _chargeType;
-        [DataMember()]
-        public ChargeType ChargeType
-        {
-            get { return _chargeType; }
-            set { _chargeType = value; }
-        }
+        [DataMember()]
+        public ChargeType ChargeType { get; set; }
 
         private bool _isGroupCharge;
         [DataMember()]
@@ -302,34 +283,25 @@
         }
 
         /// <summary>
+        /// pserver上写入停车记录的计算ID
+        /// </summary>
+        /// <remarks>
         /// Because CalcID is virtual, a derived order type can override the accessors. In that case
-        /// _calcID is touched only if the override calls this base implementation.
-        /// </summary>
-        private int _calcID;
-        /// <summary>
-        /// pserver上写入停车记录的计算ID
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public virtual int CalcID
-        {
-            get { return _calcID; }
-            set { _calcID = value; }
-        }
-
-        /// <summary>
+        /// the value stored by this class is touched only if the override calls this base
+        /// implementation.
+        /// </remarks>
+        [DataMember(IsRequired = false)]
+        public virtual int CalcID { get; set; }
+
+        /// <summary>
+        /// true：提交失败时发起退款
+        /// </summary>
+        /// <remarks>
         /// Defaults to false, both for new objects and when the element is missing from an incoming
         /// payload.
-        /// </summary>
-        private bool _refundOnSubmitFailed;
-        /// <summary>
-        /// true：提交失败时发起退款
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public bool RefundOnSubmitFailed
-        {
-            get { return _refundOnSubmitFailed; }
-            set { _refundOnSubmitFailed = value; }
-        }
+        /// </remarks>
+        [DataMember(IsRequired = false)]
+        public bool RefundOnSubmitFailed { get; set; }
 
         private DateTime _tradeTimeStart;
         /// <summary>
@@ -354,95 +326,56 @@
         /// <summary>
         /// 折扣
         /// </summary>
-        private List<BillOrderModel> _billDiscounts;
-        /// <summary>
-        /// 折扣
-        /// </summary>
+        /// <remarks>
+        /// The getter hands back the stored list reference itself, so adding to or removing
+        /// from the returned list changes this order. EmitDefaultValue = false omits a null
+        /// list from output, and a payload without it leaves the property null, so readers must
+        /// null-check before iterating.
+        /// </remarks>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public List<BillOrderModel> BillDiscounts
-        {
-            // The getter hands back the stored list reference itself, so adding to or removing
-            // from the returned list changes this order. EmitDefaultValue = false omits a null
-            // list from output, and a payload without it leaves the property null, so readers must
-            // null-check before iterating.
-            get { return _billDiscounts; }
-            set { _billDiscounts = value; }
-        }
+        public List<BillOrderModel> BillDiscounts { get; set; }
 
         /// <summary>
         /// 优惠劵明细
         /// </summary>
-        private List<ShoppingBillOrderModel> _shoppingBills;
-        /// <summary>
-        /// 优惠劵明细
-        /// </summary>
+        /// <remarks>
+        /// Same rules as BillDiscounts: the shared list reference is returned, a null list is
+        /// omitted when serializing, and it stays null when absent on input.
+        /// </remarks>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public List<ShoppingBillOrderModel> ShoppingBills
-        {
-            // Same rules as BillDiscounts: the shared list reference is returned, a null list is
-            // omitted when serializing, and it stays null when absent on input.
-            get { return _shoppingBills; }
-            set { _shoppingBills = value; }
-        }
+        public List<ShoppingBillOrderModel> ShoppingBills { get; set; }
 
         /// <summary>
         /// 销帐分组ID
         /// </summary>
-        private int _groupID;
-        /// <summary>
-        /// 销帐分组ID
-        /// </summary>
-        [DataMember()]
-        public int GroupID
-        {
-            // A plain int; 0 is both the default and what an order outside any group would carry,
-            // since nothing here distinguishes the two.
-            get { return _groupID; }
-            set { _groupID = value; }
-        }
+        /// <remarks>
+        /// A plain int; 0 is both the default and what an order outside any group would carry,
+        /// since nothing here distinguishes the two.
+        /// </remarks>
+        [DataMember()]
+        public int GroupID { get; set; }
 
         /// <summary>
         /// 分组卡组成的全部卡
         /// </summary>
-        private int _groupCardNum;
-        /// <summary>
-        /// 分组卡组成的全部卡
-        /// </summary>
-        [DataMember]
-        public int GroupCardNum
-        {
-            get { return _groupCardNum; }
-            set { _groupCardNum = value; }
-        }
+        [DataMember]
+        public int GroupCardNum { get; set; }
 
         /// <summary>
         /// 泊位ID
         /// </summary>
-        private int _berth;
-        /// <summary>
-        /// 泊位ID
-        /// </summary>
-        [DataMember()]
-        public int Berth
-        {
-            get { return _berth; }
-            set { _berth = value; }
-        }
-
-        /// <summary>
+        [DataMember()]
+        public int Berth { get; set; }
+
+        /// <summary>
+        /// 0不确定，1现场，2无牌，3微信,4支付宝
+        /// </summary>
+        /// <remarks>
         /// Stored as a bare int, not an enum, so any integer is accepted. The code meanings in the
         /// summary are not enforced anywhere in this class.
-        /// </summary>
-        private int _chargeBy;
-        /// <summary>
-        /// 0不确定，1现场，2无牌，3微信,4支付宝
-        /// </summary>
-        [DataMember]
-        public int ChargeBy
-        {
-            get { return _chargeBy; }
-            set { _chargeBy = value; }
-        }
+        /// </remarks>
+        [DataMember]
+        public int ChargeBy { get; set; }
 
         private bool _includeInBarcode;
         /// <summary>
@@ -456,79 +389,50 @@
         }
 
         /// <summary>
+        /// 选择者ShoppingBillModel.SelectPolicy
+        /// </summary>
+        /// <remarks>
         /// Holds the policy as a raw int; nothing here checks that it matches a value
         /// ShoppingBillModel actually defines.
-        /// </summary>
-        private int _shoppingBillPolicy;
-        /// <summary>
-        /// 选择者ShoppingBillModel.SelectPolicy
-        /// </summary>
-        [DataMember]
-        public int ShoppingBillPolicy
-        {
-            get { return _shoppingBillPolicy; }
-            set { _shoppingBillPolicy = value; }
-        }
-
-        /// <summary>
+        /// </remarks>
+        [DataMember]
+        public int ShoppingBillPolicy { get; set; }
+
+        /// <summary>
+        /// 联合多卡扣费带出来的多个订单
+        /// </summary>
+        /// <remarks>
         /// Several order numbers are packed into one string. Splitting and joining are left to
         /// callers, and a null value is left out of serialized output.
-        /// </summary>
-        private string _orderNos;
-        /// <summary>
-        /// 联合多卡扣费带出来的多个订单
-        /// </summary>
+        /// </remarks>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string OrderNos
-        {
-            get { return _orderNos; }
-            set { _orderNos = value; }
-        }
+        public string OrderNos { get; set; }
 
         /// <summary>
         /// 改订单所有经过的道闸ID
         /// </summary>
-        private string _areaIDs;
-        /// <summary>
-        /// 改订单所有经过的道闸ID
-        /// </summary>
-        [DataMember()]
-        public string AreaIDs
-        {
-            get { return _areaIDs; }
-            set { _areaIDs = value; }
-        }
+        [DataMember()]
+        public string AreaIDs { get; set; }
 
         /// <summary>
         /// 计算金额请求次数,当第一次进入计算金额方法时才会加一
         /// </summary>
-        private int _payRequestNum;
-        /// <summary>
-        /// 计算金额请求次数,当第一次进入计算金额方法时才会加一
-        /// </summary>
-        [DataMember()]
-        public int PayRequestNum
-        {
-            // The setter stores any value as-is; the increment described above is not performed by
-            // this class.
-            get { return _payRequestNum; }
-            set { _payRequestNum = value; }
-        }
-
-        /// <summary>
+        /// <remarks>
+        /// The setter stores any value as-is; the increment described in the summary is not
+        /// performed by this class.
+        /// </remarks>
+        [DataMember()]
+        public int PayRequestNum { get; set; }
+
+        /// <summary>
+        /// 0默认，-1通知车场失败，1已经通知
+        /// </summary>
+        /// <remarks>
         /// Kept as a raw int status. Readers compare against the documented codes, and a value
         /// outside them is stored without complaint.
-        /// </summary>
-        private int _noticeParkResult;
-        /// <summary>
-        /// 0默认，-1通知车场失败，1已经通知
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public int NoticeParkResult
-        {
-            get { return _noticeParkResult; }
-            set { _noticeParkResult = value; }
-        }
+        /// </remarks>
+        [DataMember(IsRequired = false)]
+        public int NoticeParkResult { get; set; }
 
         private DateTime _noticeParkTime;
         [DataMember(IsRequired = false)]
@@ -542,46 +446,26 @@
         /// No DataMember: this counter is dropped by DataContractSerializer and comes back as 0
         /// after any serialize and deserialize round trip.
         /// </summary>
-        private int _noticeParkTimes;
-        public int NoticeParkTimes
-        {
-            get { return _noticeParkTimes; }
-            set { _noticeParkTimes = value; }
-        }
-
-        /// <summary>
-        /// Also not a DataMember, so it is lost across serialization and reads back as
+        public int NoticeParkTimes { get; set; }
+
+        /// <summary>
+        /// Not a DataMember, so it is lost across serialization and reads back as
         /// DateTime.MinValue.
         /// </summary>
-        private DateTime _autoRefundTime;
-        public DateTime AutoRefundTime
-        {
-            get { return _autoRefundTime; }
-            set { _autoRefundTime = value; }
-        }
-
-        /// <summary>
-        /// Not serialized either; the retry count reads back as 0 after a round trip.
-        /// </summary>
-        private int _autoRefundTimes;
-        public int AutoRefundTimes
-        {
-            get { return _autoRefundTimes; }
-            set { _autoRefundTimes = value; }
-        }
-
-
-        /// <summary>
-        /// BeforeAmount, AfterAmount and PresentAmount are independent fields. None is computed
+        public DateTime AutoRefundTime { get; set; }
+
+        /// <summary>
+        /// Not a DataMember, so the retry count reads back as 0 after a round trip.
+        /// </summary>
+        public int AutoRefundTimes { get; set; }
+
+
+        /// <summary>
+        /// BeforeAmount, AfterAmount and PresentAmount are independent values. None is computed
         /// from the others here, so keeping them consistent is the caller's job.
         /// </summary>
-        private decimal _beforeAmount;
-        [DataMember]
-        public decimal BeforeAmount
-        {
-            get { return _beforeAmount; }
-            set { _beforeAmount = value; }
-        }
+        [DataMember]
+        public decimal BeforeAmount { get; set; }
 
         private decimal _afterAmount;
         [DataMember]
